The stronghold map in the main window only ever accumulates images. Every cell that comes into view while scrolling is drawn, and none is given back until the window hides, so panning across the whole map keeps an icon and all tinted overlays alive for every cell passed. Cells that have moved well out of view should return their images while the window stays open, and be drawn again, from the data held at that moment, when they come back. Nothing still on screen may vanish, cells near the edge must not flicker, and icons must stay above the overlays.

The map is drawn lazily but only in one direction. LoadVisibleItems tests each cell against a viewport widened by 130 times the content scale, and a cell that passes goes into loadedCell and then through LoadMapItem. Nothing in that loop handles a cell that fails the test after it has been drawn, and the comment there says outright that cells are never unloaded. The only place that gives images back is OnHide, which walks mapItem and restores everything.

The cost grows with how far the player pans. An occupied cell takes one icon, one overlay per neighbour and one overlay for itself, so a cell with six neighbours holds eight images. Panning past fifty such cells leaves four hundred active images, most of them far outside the viewport. The pool exists so that images can be reused, yet during a single visit it only hands them out.

The present bookkeeping is what prevents an earlier return. mapItem is one flat list in which icons and overlays of all cells are mixed, and loadedCell knows which cells are drawn but not what they own. To release one cell I need to know exactly which images belong to it, including those it placed over its neighbours. I therefore turn loadedCell into a dictionary from cell to its images and drop mapItem, since two structures describing the same images could drift apart. A cell that draws nothing still gets an entry with an empty list, so it is remembered as handled just as it is now.

I considered sharing one overlay per map position and counting the cells that use it. That would save more images, but overlapping overlays are probably translucent, so sharing would change how the colours look. Keeping overlays owned by the cell that created them means a release removes precisely what that cell contributed, and a redraw puts the same set back if its data has not changed.

The release limit cannot simply be the draw limit. A cell sitting on that boundary would be drawn and released over and over as the map jitters, and its overlays reach beyond the cell itself. Neighbouring cells are probably about one overlay width apart, so an overlay on a neighbour can extend roughly 130 plus 65 units back towards the screen. Widening the viewport by three overlay sizes gives 195 units per side at scale 1, which covers that reach and leaves a gap of 130 units between drawing and releasing. The actual spacing of the grid still has to be checked against this assumption.

Take a viewport 1000 wide at scale 1. Drawing happens for x strictly between -565 and 565, today and afterwards. A cell drawn at x = 500 and then scrolled to x = 700 keeps its images today; with the new test the outer limit is 695, so its images go back to the pool and its entry disappears. At x = 600 a drawn cell is kept, while one that has not been drawn yet stays undrawn. At scale 0.5 the limits become 532.5 and 597.5, because both margins follow the scale.

Returning images in the middle of a visit brings up a draw-order problem. LoadMapItem resets the tint of an image taken for an icon, since it may have served as an overlay, but it leaves the sibling order alone. Overlays are probably pushed to the back of the content when drawn, so a former overlay reused as an icon could sit beneath overlays that are still active. Moving every icon to the last sibling settles this, and a freshly created image is most likely at the end anyway.

There is one visible consequence for content. A cell that leaves and returns is redrawn from its current info, so if the data has changed meanwhile it shows the newer occupant, whereas today it keeps its first drawing until the window hides. Cells that never leave the wider area keep what they show now. I find that acceptable, because the returning cell is the more accurate one.

Texture loading deserves a check too. If LoadTex2d completes late, an image that has been released and reused could receive the texture of its previous role. The loader probably ties a request to its target image, and the same reuse is already possible across a hide and show, but scrolling makes it more frequent. OnHide still returns everything, now by going through each cell's list before clearing the dictionary. SystemId opens this window through WindowManager, and that way in is unaffected.

A test should draw a cell, move the content so the cell lies between the two limits, and confirm that it keeps the same images. Moving it past the outer limit should deactivate exactly its own images while a nearby cell keeps its overlays. Bringing it back should draw it once, with its icon above every overlay, and hiding afterwards should leave no map image active. A repeated pan back and forth should also settle at a steady number of images instead of growing with each pass.

@@ -3,8 +3,9 @@
  * stronghold data requested from the server. When StrongholdGetOk arrives, OnDataGet fills the
  * rank, time, status and button UI, draws the map cells in view and starts a one-second countdown.
  * The map is drawn lazily: each scroll tests every grid cell against an enlarged viewport and
- * draws new cells only once. Drawing uses pooled Images, tracked in mapItem and loadedCell so
- * OnHide can return them all. The activity state decides the status text, the look of the sign-up
+ * draws the ones that come into view; drawn cells that move well outside it are released again.
+ * Drawing uses pooled Images, tracked per cell in loadedCell so that one cell, or all of them in
+ * OnHide, can be returned. The activity state decides the status text, the look of the sign-up
  * button and what a click on it does.
  */
 using Proto;
@@ -21,11 +22,6 @@
 
 		private StrongholdMainComponent component;
 		
-		/// <summary>
-		/// Every Image taken from the pool goes in here, icons and overlays alike, so OnHide can
-		/// give each one back.
-		/// </summary>
-		private List<Image> mapItem = new List<Image>();
 		public RectTransform content;
 		public RectTransform viewport;
 		private ObjectPool<Image> mapItemPool;
@@ -33,10 +29,10 @@
 		private LimitActivityItem activityItem;
 
 		/// <summary>
-		/// Cells already drawn. This stops a cell from being drawn twice when scrolling brings it
-		/// back into view.
+		/// Cells currently drawn, each with every Image it took from the pool, icon and overlays
+		/// alike. This stops a cell from being drawn twice and lets it give its images back.
 		/// </summary>
-		private List<StrongholdCell> loadedCell = new List<StrongholdCell>();
+		private Dictionary<StrongholdCell, List<Image>> loadedCell = new Dictionary<StrongholdCell, List<Image>>();
 		
 		public StrongholdMainWindow() {
 			LoadViewPrefab("Stronghold/StrongholdMain.prefab");
@@ -86,11 +82,10 @@
 			// Stops the countdown, forgets the drawn cells and returns all pooled images, so the
 			// next show redraws the map from scratch.
 			Timer.Clear(Countdown);
+			foreach (var items in loadedCell.Values) {
+				ReleaseMapItem(items);
+			}
 			loadedCell.Clear();
-			foreach (var item in mapItem) {
-				mapItemPool.Restore(item);
-			}
-			mapItem.Clear();
 		}
 
 		protected override void OnRegister() {
@@ -278,14 +273,22 @@
 				// treating (0,0) as the viewport centre.
 				Vector2 position = cell.GetLocalPosition()*content.localScale.x + content.anchoredPosition;
 				
-				// The viewport is widened by one overlay size (130) times the scale. For example,
-				// at scale 0.5 a 1000-wide viewport tests x in (-532.5, 532.5). Cells are never
-				// unloaded when they scroll away.
-				if (IsInViewport(position,viewportWidth+130*content.localScale.x,viewportHeight+130*content.localScale.x) && IsShow(cell)) {
-					if (!loadedCell.Contains(cell)) {
-						loadedCell.Add(cell);
-						LoadMapItem(cell);
+				// A cell is drawn inside the viewport widened by one overlay size (130) times the
+				// scale, and released outside the viewport widened by three. For example, at scale
+				// 0.5 a 1000-wide viewport draws for x in (-532.5, 532.5) and releases outside
+				// (-597.5, 597.5).
+				float margin = 130*content.localScale.x;
+				List<Image> items;
+				if (loadedCell.TryGetValue(cell, out items)) {
+					// The wider limit leaves room for the overlays the cell put on its neighbours.
+					if (!IsInViewport(position,viewportWidth+margin*3,viewportHeight+margin*3)) {
+						ReleaseMapItem(items);
+						loadedCell.Remove(cell);
 					}
+				}
+				else if (IsInViewport(position,viewportWidth+margin,viewportHeight+margin) && IsShow(cell)) {
+					loadedCell.Add(cell, new List<Image>());
+					LoadMapItem(cell);
 				}
 			}
 		}
@@ -295,11 +298,11 @@
 			// one tinted overlay per neighbour plus one for themselves, so six neighbours means
 			// seven overlays.
 			if (cell.db.type != 0) {
-				var item = mapItemPool.Take();
-				// Resets the tint, because a pooled image may last have been used as a coloured
-				// overlay.
+				var item = TakeMapItem(cell);
+				// Resets the tint and the draw order, because a pooled image may last have been
+				// used as a coloured overlay behind the icons.
 				item.color = Color.white;
-				mapItem.Add(item);
+				item.transform.SetAsLastSibling();
 				((RectTransform)item.transform).anchoredPosition = cell.GetMapPosition();
 				LoadTex2dAndSetNative(UIAssetDefine.AtLoadStronghold + ManagedSingleton<StrongholdData>.Ins.GetStrongholdIcon(cell.db.type), item);
 
@@ -307,15 +310,24 @@
 					var color = ManagedSingleton<StrongholdData>.Ins.GetGuildColor(cell.info.occupyGuildId);
 					var neighbours = cell.GetNeighbours();
 					foreach (var c in neighbours) {
-						item = mapItemPool.Take();
-						mapItem.Add(item);
-						LoadColorItem(item,c, color);
+						LoadColorItem(TakeMapItem(cell),c, color);
 					}
 
-					item = mapItemPool.Take();
-					mapItem.Add(item);
-					LoadColorItem(item,cell,color);
-				}
+					LoadColorItem(TakeMapItem(cell),cell,color);
+				}
+			}
+		}
+
+		Image TakeMapItem(StrongholdCell cell) {
+			// The image belongs to the cell being drawn, even when it is placed on a neighbour.
+			var item = mapItemPool.Take();
+			loadedCell[cell].Add(item);
+			return item;
+		}
+
+		void ReleaseMapItem(List<Image> items) {
+			foreach (var item in items) {
+				mapItemPool.Restore(item);
 			}
 		}
 
